The keyboard flight controls are hard-wired. Pitch is fixed to the Up/Down arrows and W/S. Yaw is fixed to the Left/Right arrows and A/D. Left Shift is the roll modifier, and G, H, B and Escape are the HUD toggles. The pitch and roll ramp always grows by 0.1 up to 1. A player or designer who wants another layout or a faster or slower ramp has to change code.

I want every binding, the ramp step and the ramp limit to be set per fighter in the inspector. The defaults must keep today's feel exactly. The ramp should also never pass its limit, not even for one step.

Today the component reads fixed KeyCode constants everywhere. RudderControl checks LeftArrow or A and RightArrow or D, and ignores both while LeftShift is held. ElevetorControl checks UpArrow or W and DownArrow or S. AileronControl reacts to the same left and right keys only while LeftShift is held. Update sends GearUpDown, HookUpDown and BrakeOnOff to the HUD object on the key-up of G, H and B, and sends showPauseMenu to the panel on Escape. None of these can be changed without editing the script. The LeftShift check also appears four times, and the four copies have to agree for rudder and roll to stay mutually exclusive.

The ramp has the same problem. ElevetorControl and AileronControl each hold an identical nine-branch block. It resets to ±0.1 when the direction flips, adds or subtracts 0.1 while held, and snaps to ±1.0 only once the stored value already sits at or beyond 1. The existing comment admits that the cap is checked before the add, so the value can pass 1 for one step. Ten additions of 0.1f in float may land a hair above 1, and that value goes to the fighter before the next step pulls it back. Both the step size and the limit are literals repeated in both copies.

I want one purpose here: the keyboard mapping and the ramp become inspector settings, and the defaults reproduce the current behaviour. I'll add public KeyCode fields. Pitch up, pitch down, left and right each get a primary and an alternate key, defaulting to the arrow and the WASD letter they use now. There is one roll modifier defaulting to LeftShift, and gear, hook, brake and pause keys defaulting to G, H, B and Escape. Two floats, ramp_step and ramp_limit, default to 0.1 and 1.0. Field initializers matter because the component is probably added from code when a scene is built, not only placed on a prefab. Scenes.cs walks a type list that includes keyboard_control. Any instance created that way must get exactly today's keys.

I'll use a primary and an alternate slot per direction rather than an array of keys. That matches the current "arrow or letter" pairs, is simple to show in the inspector, and keeps each check a plain two-key test. A small KeyHeld helper returns Input.GetKey(primary) || Input.GetKey(alternate), and it replaces every hand-written pair. Unity reports KeyCode.None as never held, so setting a slot to None unbinds it. That is the natural way to drop, say, the WASD layout.

In RudderControl I'll read the roll modifier once into a local and use it for both the left and the right branch. The old comment says "Left Shift turns these same keys into roll input". I'll reword it to name the modifier key, since LeftShift is now only the default. The pedal ownership logic, the SendMessage calls and the final RudderTurnLeftRight gate stay as they are. Only the key tests in the two if conditions change.

AileronControl gets restructured slightly. Instead of testing the modifier inside each direction branch, it tests the modifier once and reads right and left inside that block. The result is identical: with the modifier up, leftRight stays 0, and with it down, right adds 1 and left subtracts 1. The summary comment that names Left Shift and "arrow and A/D keys" becomes false as written, so I'll reword it to describe the modifier and the left/right bindings, with Left Shift as the default.

The two ramp blocks collapse into one StepRamp(direction, rec) helper. For a positive direction it starts at step when the stored value is zero or negative, otherwise adds step, and then clamps with Mathf.Min to the limit. The negative direction mirrors this with Mathf.Max against the negative limit. Zero direction returns 0. Because the clamp comes after the add, the value can no longer pass the limit for a step. That is the one deliberate behaviour difference at default settings, and it reaches the fighter, because Mathf.Abs of the ramp keeps the overshoot. I'll rewrite the "worked ramp" comment in ElevetorControl to say the limit is applied after the add.

Here is an example at defaults. Holding Up for twelve physics steps today gives 0.1, 0.2, and so on up to 0.9. The tenth step adds once more and may produce a value just over 1, and the eleventh and later steps are set to 1.0. With the new lines the sequence is 0.1 through 0.9, then Mathf.Min of the sum and 1.0, which is at most 1.0, and 1.0 after that. Reversing to Down after any of these gives −0.1 under both versions, since the sign test is unchanged.

Here is a tuned example. With ramp_step at 0.25 and ramp_limit at 1, holding a roll key yields 0.25, 0.5, 0.75, 1.0, 1.0. The old code could not express this. With ramp_step at 0.5 and ramp_limit at 0.8, the first step gives 0.5 and the second gives Mathf.Min(1.0, 0.8) = 0.8. The limit therefore also caps the very first step when the step is larger than the limit.

There are edge cases in the settings. I take Mathf.Abs of both floats so that a negative value typed into the inspector cannot invert the sign logic or make the clamp fight the direction. A ramp_step of 0 makes the magnitude stay at 0, so the key has no effect. A ramp_limit of 0 does the same. Both are odd but honest results of the chosen numbers, and I won't special-case them. Setting the roll modifier to None means roll never engages and the rudder keys always work, which is a sensible reading of "no modifier".

Overlapping bindings are not validated. If the gear key is also bound as a pitch key, both actions fire. I'll leave that to whoever sets the keys, since the current fixed layout has no overlaps to guard.

Update keeps its structure. The hud_initialied retry and the frame that returns early stay put, and each GetKeyUp reads the matching field instead of a constant. The messages and receivers are unchanged. The file header gets a sentence saying that keys and ramp are inspector settings, so a reader of the class summary learns where the layout lives. The field summary on rec_elevetorUpDown says the size "grows by 0.1 per held step", and I'll reword it to refer to ramp_step.

External names stay untouched. fighter.cs fetches the component by the string "keyboard_control", and the class name, the public handler methods and their signatures do not change. The new fields are additive serialized data. Existing scenes or prefabs that lack them simply get the initializer defaults when loaded.

A test should check the following. With defaults, holding each key gives the same direction values and ramp magnitudes as before, apart from the one-step overshoot that is now clamped. Rebinding left to Q with no alternate makes A and LeftArrow inert for both rudder and roll. The roll modifier set to None leaves rudder always active and aileron always zero. StepRamp with a step larger than the limit returns the limit on the first step, and flipping direction returns ±step.

@@ -4,7 +4,8 @@
  * calls the rudder, elevator and aileron handlers only when the fighter is not fueling and the
  * camera is MOVING. Start must run first, because every handler uses the fighter script, and the
  * HUD script, that it fetches. The elevator and aileron handlers keep a ramp value between physics
- * steps, so holding a key grows the deflection step by step.
+ * steps, so holding a key grows the deflection step by step. Every key, the ramp step and the ramp
+ * limit are public fields set in the inspector. Their defaults match the original fixed layout.
  */
 using UnityEngine;
 
@@ -20,9 +21,29 @@
 	private GameObject		hud_ngui;
 	private GameObject		hud_panel;
 	private bool		hud_initialied = false; 
+	// Flight keys. Each direction has a primary and an alternate key; KeyCode.None leaves a slot
+	// unbound.
+	public KeyCode		key_pitch_up = KeyCode.UpArrow;
+	public KeyCode		key_pitch_up_alt = KeyCode.W;
+	public KeyCode		key_pitch_down = KeyCode.DownArrow;
+	public KeyCode		key_pitch_down_alt = KeyCode.S;
+	public KeyCode		key_left = KeyCode.LeftArrow;
+	public KeyCode		key_left_alt = KeyCode.A;
+	public KeyCode		key_right = KeyCode.RightArrow;
+	public KeyCode		key_right_alt = KeyCode.D;
+	// While held, the left and right keys roll instead of steering the rudder.
+	public KeyCode		key_roll_modifier = KeyCode.LeftShift;
+	// HUD toggle keys, read on key-up in Update.
+	public KeyCode		key_gear = KeyCode.G;
+	public KeyCode		key_hook = KeyCode.H;
+	public KeyCode		key_brake = KeyCode.B;
+	public KeyCode		key_pause = KeyCode.Escape;
+	// Pitch and roll ramp: size of each held step and the largest magnitude it may reach.
+	public float		ramp_step = 0.1f;
+	public float		ramp_limit = 1.0f;
 	/// <summary>
 	/// Ramp state kept between physics steps. Its sign is the last direction, and its size grows by
-	/// 0.1 per held step.
+	/// ramp_step per held step, up to ramp_limit.
 	/// </summary>
 	private float rec_elevetorUpDown = 0.0f;
 	private float rec_rollLR = 0.0f;
@@ -37,6 +58,32 @@
 	}
 	
 	/// <summary>
+	/// True while either key of a binding is held. KeyCode.None never reads as held.
+	/// </summary>
+	private bool KeyHeld(KeyCode primary, KeyCode alternate){
+		return Input.GetKey(primary) || Input.GetKey(alternate);
+	}
+	
+	/// <summary>
+	/// Advances a ramp value by one physics step. A new or reversed direction starts at ramp_step,
+	/// holding adds ramp_step, and the result is clamped to ramp_limit after the add. No direction
+	/// resets the ramp to 0.
+	/// </summary>
+	private float StepRamp(int direction, float rec){
+		float step = Mathf.Abs(ramp_step);
+		float limit = Mathf.Abs(ramp_limit);
+		if(direction > 0){
+			rec = (rec <= 0) ? step : rec + step;
+			return Mathf.Min(rec, limit);
+		}
+		if(direction < 0){
+			rec = (rec >= 0) ? -step : rec - step;
+			return Mathf.Max(rec, -limit);
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Shares the global pedal ownership flags with the HUD: 1 means the keyboard holds that pedal
 	/// and -1 means it is free. A key only takes a pedal that is free or already held by the
 	/// keyboard. Releasing the key sends the Up message and frees the pedal. A pedal held down on
@@ -45,9 +92,10 @@
 	public void RudderControl() {
 		if(fighter_script.cameraState != cameraStates.MOVING){return;}
 		var leftRight = 0;
-		// Left Shift turns these same keys into roll input (see AileronControl), so the rudder
-		// ignores them while it is held.
-		if ( (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) && !Input.GetKey(KeyCode.LeftShift)){
+		// The roll modifier key turns these same keys into roll input (see AileronControl), so the
+		// rudder ignores them while it is held.
+		bool rollModifierHeld = Input.GetKey(key_roll_modifier);
+		if ( KeyHeld(key_left, key_left_alt) && !rollModifierHeld){
 			if(global.g_LPedalControledBy == -1 || global.g_LPedalControledBy == 1){
 				leftRight -= 1;
 				hud_script.SendMessage("LeftPedalDown", true, SendMessageOptions.DontRequireReceiver);  
@@ -63,7 +111,7 @@
 				leftRight -= 1;
 			}
 		}
-		if ( (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) && !Input.GetKey(KeyCode.LeftShift)){
+		if ( KeyHeld(key_right, key_right_alt) && !rollModifierHeld){
 			if(global.g_RPedalControledBy == -1 || global.g_RPedalControledBy == 1){
 				leftRight += 1;
 				hud_script.SendMessage("RightPedalDown", true, SendMessageOptions.DontRequireReceiver);  
@@ -86,75 +134,36 @@
 	
 	public void ElevetorControl() {
 		int upDown = 0;
-		if ( Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+		if ( KeyHeld(key_pitch_up, key_pitch_up_alt)) {
 			upDown += 1;
 		}
 		// If both Up and Down are held, they cancel to 0, which resets the ramp below.
-		if ( Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+		if ( KeyHeld(key_pitch_down, key_pitch_down_alt)) {
 			upDown -= 1;
 		}
-		// Worked ramp: holding Up gives 0.1, 0.2, 0.3 on successive steps, and reversing jumps
-		// straight to -0.1. The cap is checked before the add, so the value can pass 1 for one
-		// step before it is set back to 1.0.
-		if(upDown>0){
-			if(rec_elevetorUpDown <=0)
-				rec_elevetorUpDown = 0.1f;
-			else if(rec_elevetorUpDown >= 1)
-				rec_elevetorUpDown = 1.0f;
-			else
-				rec_elevetorUpDown += 0.1f;
-		}
-		else if(upDown<0){
-			if(rec_elevetorUpDown >=0)
-				rec_elevetorUpDown = -0.1f;
-			else if(rec_elevetorUpDown <= -1)
-				rec_elevetorUpDown = -1.0f;
-			else
-				rec_elevetorUpDown -= 0.1f;
-		}
-		else{
-			rec_elevetorUpDown = 0;
-		}
+		// Worked ramp with the default settings: holding Up gives 0.1, 0.2, 0.3 on successive
+		// steps, and reversing jumps straight to -0.1. The limit is applied after the add, so the
+		// value never passes ramp_limit.
+		rec_elevetorUpDown = StepRamp(upDown, rec_elevetorUpDown);
 		// Direction comes from upDown, and the ramp supplies only the magnitude.
 		fighter_script.ElevetorUpDown(upDown, Mathf.Abs(rec_elevetorUpDown));
 	}
 	
 	/// <summary>
-	/// Roll reacts only while Left Shift is held, using the same arrow and A/D keys that steer the
-	/// rudder otherwise.
+	/// Roll reacts only while the roll modifier key (Left Shift by default) is held, using the same
+	/// left and right keys that steer the rudder otherwise.
 	/// </summary>
 	public void  AileronControl() {
 		int leftRight = 0;
-		if ( Input.GetKey (KeyCode.RightArrow) ||  Input.GetKey (KeyCode.D)) {
-			if(Input.GetKey (KeyCode.LeftShift)){
+		if(Input.GetKey (key_roll_modifier)){
+			if ( KeyHeld(key_right, key_right_alt)) {
 				leftRight += 1;
 			}
-		}
-		if ( Input.GetKey (KeyCode.LeftArrow) ||  Input.GetKey (KeyCode.A)) {
-			if(Input.GetKey (KeyCode.LeftShift)){
+			if ( KeyHeld(key_left, key_left_alt)) {
 				leftRight -= 1;
 			}
 		}
-			
-		if(leftRight>0){
-			if(rec_rollLR <=0)
-				rec_rollLR = 0.1f;
-			else if(rec_rollLR >= 1)
-				rec_rollLR = 1.0f;
-			else
-				rec_rollLR += 0.1f;
-		}
-		else if(leftRight<0){
-			if(rec_rollLR >=0)
-				rec_rollLR = -0.1f;
-			else if(rec_rollLR <= -1)
-				rec_rollLR = -1.0f;
-			else
-				rec_rollLR -= 0.1f;
-		}
-		else{
-			rec_rollLR = 0;
-		}
+		rec_rollLR = StepRamp(leftRight, rec_rollLR);
 		fighter_script.AileronLeftRight(leftRight, Mathf.Abs(rec_rollLR));
 	}
 	
@@ -171,16 +180,16 @@
 			return;
 		}
 		
-		if(Input.GetKeyUp (KeyCode.G)){
+		if(Input.GetKeyUp (key_gear)){
 			hud_ngui.SendMessage("GearUpDown", true, SendMessageOptions.DontRequireReceiver); 
 		}
-		if(Input.GetKeyUp (KeyCode.H)){
+		if(Input.GetKeyUp (key_hook)){
 			hud_ngui.SendMessage("HookUpDown", true, SendMessageOptions.DontRequireReceiver);  
 		}
-		if(Input.GetKeyUp (KeyCode.B)){
+		if(Input.GetKeyUp (key_brake)){
 			hud_ngui.SendMessage("BrakeOnOff", true, SendMessageOptions.DontRequireReceiver);
 		}
-		if(Input.GetKeyUp (KeyCode.Escape)){
+		if(Input.GetKeyUp (key_pause)){
 			hud_panel.SendMessage("showPauseMenu", true, SendMessageOptions.DontRequireReceiver);
 		}
 	}
